The compass calibration dialog closes and announces success the first time a single check finds accuracy at or above the current threshold. One momentary good reading is enough, which matters most once the threshold has fallen to 1. Scene authors should be able to demand that accuracy stays good for a chosen number of seconds before the dialog closes. A check that falls short starts the wait over, and so does showing the dialog again. While waiting, the status text should tell the user how many seconds remain. Scenes that do not opt in must behave exactly as today.

On each image tick the dialog asks compassQualityListener.CompassAccuracy() for a value and compares it with currentCalibrationThreshold. If the value is at or above the threshold, it calls Hide and raises Calibrated at once. Nothing remembers the previous tick, so the decision rests on one sample.

That is weak for a sensor people are waving around to calibrate. The header comment says the local threshold drops by one every reduceCalibrationThresholdTimeout seconds, down to 1, so the longer someone struggles, the easier it is for a passing reading to end the dialog. Whoever listens to Calibrated then probably carries on with a heading that is no better than before.

What is missing is a notion of a run: accuracy has met the threshold on every tick since some moment. I need two pieces of state, a flag isHolding and the time holdStartTime when the run began. A tick that meets the threshold starts a run if none is under way and otherwise leaves the start time alone. A tick that misses it clears the flag. The dialog closes when a run is under way and calibrationHoldTime seconds have passed since it began.

I could count consecutive good ticks instead, but the tick length comes from fps through nextUpdateTime, so a count would change meaning whenever someone retunes the animation. Seconds also match reduceCalibrationThresholdTimeout, which is already a public float in seconds. Raising the threshold is no substitute either, since that asks for a better reading rather than a steadier one.

The default has to be 0, because scenes that already contain this component have no stored value for the new field and take its initializer. Take a threshold of 3 and a tick at time 10.00 with accuracy 3. The present lines hide the dialog and raise Calibrated on that tick. With calibrationHoldTime at 0, the run starts at 10.00, the remaining time is 0 minus 0, and the dialog closes on that same tick. A negative value typed into the inspector gives a negative remainder and behaves the same way, so it needs no guard.

Now set calibrationHoldTime to 2 with the same reading. The present lines would still close at 10.00. The new ones start a run at 10.00 with 2 seconds to go. If the tick at 11.00 reads 1, the run ends; if the tick at 11.05 reads 3 again, a new run begins there, and the dialog closes on the first tick at or after 13.05, provided no tick in between falls short. The earlier second of good readings earns no credit, which is the point of asking for an unbroken stretch.

A lowered threshold does not disturb a run in progress, because a reading that met the higher value also meets the lower one. It can let a run begin, though: accuracy 2 fails against 3 and passes once the threshold is 2, and the hold is then counted from the first tick that passes. The check still happens only on image ticks, so a dip that starts and ends between two ticks goes unnoticed. At the default fps of 20 that gap is about 0.05 seconds, which I accept, and I say so in the comment beside the check.

Show has to clear the flag. Otherwise a run left over from an earlier showing could carry an old start time into the next one, and the first good tick would close the dialog immediately. A background handler elsewhere calls Cancel on the dialog, so being dismissed in the middle of a run is an ordinary case. The reset goes ahead of the UpdateStatusText call in Show, because the text now reads the flag as well. That call also comes before the threshold is copied, so the first text can show an older ideal value; this is a separate matter and I leave it alone.

Without feedback, a user would see a level that already equals the ideal and wonder why the dialog stays open. So during an unfinished run the status text gains a suffix, for example "Current Calibration Level: 3 (Ideal: 3) - hold for 2 s". I round the remainder up, so 0.4 seconds left reads as 1 s and the text never claims 0 s while still waiting. With a hold time of 0 the remainder is never positive, so the text keeps its present wording.

A test should pin down that a hold time of 0 raises Calibrated on the first qualifying tick with the text unchanged, that a positive hold delays the event, that one low tick restarts the full wait, and that a hide followed by Show in the middle of a run starts from nothing. It needs control of the accuracy reading and of time, so a play mode test with a stand-in listener is probably the practical form. The header comment describes closing as soon as accuracy meets the threshold, so it has to describe the hold too.

@@ -1,8 +1,11 @@
 /*
  * A flip-book calibration dialog: Awake loads numbered textures into images, and while the dialog
  * is visible Update advances one image every 1/fps seconds. On each advance it compares
- * CompassQualityListener's accuracy with a local threshold copied at Show, and once accuracy meets
- * it, hides the dialog and raises the static Calibrated event. The local threshold drops by one
+ * CompassQualityListener's accuracy with a local threshold copied at Show, and once accuracy has
+ * met it on every advance for calibrationHoldTime seconds, hides the dialog and raises the static
+ * Calibrated event. An advance that finds accuracy below the threshold starts the hold over. The
+ * hold time is 0 by default, which closes the dialog on the first advance that meets the
+ * threshold. The local threshold drops by one
  * every reduceCalibrationThresholdTimeout seconds, but not below 1, and the listener's own
  * threshold is left unchanged.
  */
@@ -20,6 +23,10 @@
     public int nImages = 217;
     public int fps = 20;
     public float reduceCalibrationThresholdTimeout = 20f;
+
+    // Seconds for which accuracy must stay at or above the threshold before the dialog closes.
+    // With 0 the first image tick that meets the threshold closes it.
+    public float calibrationHoldTime = 0f;
 
     private int currentImage;
 
@@ -40,6 +47,12 @@
 
     private int currentCalibrationThreshold;
 
+    // True while every image tick since holdStartTime has met the threshold.
+    private bool isHolding;
+
+    // Time of the first tick of the current hold; only meaningful while isHolding is true.
+    private float holdStartTime;
+
     
     void Awake() {
         // Names are numbered from 1, so with prefix tmp- and 217 images, tmp-1 lands at index 0
@@ -58,6 +71,9 @@
     }
 
     public void Show() {
+        // A hold left over from an earlier showing must not count towards this one. The status
+        // text depends on it too, so it is cleared before the text is updated.
+        isHolding = false;
         currentImage = 0;
         UpdateCurrentImage();
         UpdateStatusText();
@@ -88,8 +104,10 @@
             currentImage = (currentImage + 1) % images.Length;
             UpdateCurrentImage();
 
-            // Accuracy is checked only on image ticks, at most fps times per second.
-            if (compassQualityListener.CompassAccuracy() >= currentCalibrationThreshold) {
+            // Accuracy is checked only on image ticks, at most fps times per second, so a dip that
+            // begins and ends between two ticks does not start the hold over.
+            UpdateHold(compassQualityListener.CompassAccuracy() >= currentCalibrationThreshold);
+            if (isHolding && HoldTimeRemaining() <= 0f) {
                 Hide();
                 if (Calibrated != null) {
                     Calibrated();
@@ -107,8 +125,30 @@
         nextUpdateTime = Time.time + 1.0f / fps;
     }
 
+    // Begins a hold on the first tick that meets the threshold and ends it on the first that does
+    // not. Later ticks that meet the threshold leave the start time alone.
+    private void UpdateHold(bool meetsThreshold) {
+        if (!meetsThreshold) {
+            isHolding = false;
+        } else if (!isHolding) {
+            isHolding = true;
+            holdStartTime = Time.time;
+        }
+    }
+
+    // Seconds left in the current hold, zero or negative once it is complete. Only meaningful
+    // while isHolding is true.
+    private float HoldTimeRemaining() {
+        return calibrationHoldTime - (Time.time - holdStartTime);
+    }
+
     private void UpdateStatusText() {
-        statusText.text = "Current Calibration Level: " + compassQualityListener.CompassAccuracy() + " (Ideal: " + currentCalibrationThreshold + ")";
+        string text = "Current Calibration Level: " + compassQualityListener.CompassAccuracy() + " (Ideal: " + currentCalibrationThreshold + ")";
+        if (isHolding && HoldTimeRemaining() > 0f) {
+            // Rounded up, so the text never says 0 s while the dialog is still waiting.
+            text += " - hold for " + Mathf.CeilToInt(HoldTimeRemaining()) + " s";
+        }
+        statusText.text = text;
     }
 
     public void Cancel() {
